The pending order book lookup that copies the leg order indicator onto a locally held order is hard to follow. It tests the response status against "success" in two separate conditions, trims the message twice, and then checks for "error" in a trailing branch. A status that is neither leaves the method to fall through silently to an empty loop. Collapse this into one clear early exit for every response that cannot carry pending orders, without changing which responses update an order or what gets copied. Keep the header comment accurate.

Today BOLegOrderFind deserializes the pending order book response into a dictionary of dynamic values. It declares pendingOrders as null up front and then runs a chain of status tests. The first returns when the status is "success" and the trimmed message is "No Orders". The second re-tests the same status, trims the message a second time, and compares it with "No Orders" again, only negated. In that case it fills pendingOrders from the round-tripped pending_orders array. Its else-if returns on "error". Any other status takes none of these branches, so pendingOrders stays null and the `if (pendingOrders != null)` wrapper skips the loop. That is a fourth, unstated exit.

So four paths (No Orders, error, any other status, real data) are spread over three conditions and a null sentinel. Yet they reduce to one rule: continue only when the status is "success" and the trimmed message is not "No Orders". The duplication is not just cosmetic. Someone editing the "No Orders" text or the success check has to change it in two places that must stay exact negations of each other. The else-if on "error" also suggests that error is the only other status handled, when in fact every other status already ends the method without doing anything.

I want a single guard: if the status is not "success", or the trimmed message is "No Orders", return. After that, pendingOrders can be declared and assigned in one statement, so the null initialisation and the mutable sentinel go away. I keep the "errors" key check as its own guard. It is a different kind of failure, and folding it into the same condition would make the line harder to read for no gain.

I considered going further and removing the `pendingOrders != null` wrapper around the loop. I leave it. Global.JsonDeserialize may well return null for a JSON null, and that check is now only about the deserialized payload, not about status handling. I also leave the loop, the PendingOrders.Count test inside the try, and the swallowed exceptions exactly as they are. Those lines decide which order gets updated. Hoisting the Count check out of the try would let a failure there escape an async void method, where today it is caught.

Short-circuit order matters with dynamic values. In the old code, `response["status"] == "success" && ...` never touches the message when the status is "error". In the new condition, `response["status"] != "success" || ...` also stops before reading the message for any non-success status. So a missing or null message on an error response still causes no trouble. When the status is "success", the message is read and trimmed once instead of twice. A null message throws at the first trim in both versions. A missing "status" key throws the same KeyNotFoundException as before, because the indexer is reached first in both.

Four examples. With status "success" and message "No Orders ", the old code matches its first condition after trimming and returns. The new code sees the status equal to "success", evaluates the trim to "No Orders", and returns. With status "pending", the old code fails both success tests and the error test, leaves pendingOrders null, skips the loop and ends. The new code returns straight from the guard. With status "success" and message "OK", both versions deserialize pending_orders and walk it the same way. With status "error", both return without reading data.

Nothing a caller sees changes. The refresh path that calls BOLegOrderFind(omsId) gets the same updates to PendingOrders as before, and the method keeps its name and signature. The file header says the method returns early on an error status. With one guard it now returns on any status other than success, so I reword that sentence. This is no behaviour change, since the other statuses did nothing before either.

A test should feed responses with status "success" plus "No Orders", "success" plus real data containing a matching oms_order_id, "error", and an unexpected status such as "pending". It should assert that only the second case sets LegOrder on the matching Order, that the indicator copied is leg_order_indicator, and that an "errors" key still returns before the status is read at all.

@@ -1,7 +1,7 @@
 /*
  * Fetches the user's pending order book from the API and copies the leg order indicator of the
  * response entry whose id matches onto the locally held pending order with that id. It returns
- * early on an errors key, an error status or a No Orders message.
+ * early on an errors key, on any status other than success, or on a No Orders message.
  */
 #pragma warning disable SA1649, SA1403
 using System;
@@ -27,28 +27,22 @@
             // The response becomes a string-keyed dictionary of dynamic values, so later lookups
             // and comparisons resolve at run time.
             var response = JsonConvert.DeserializeObject<Dictionary<string, dynamic>>(await _main.api1.PendingOrderBookAsync(UserProfile.LoginId));
-            dynamic pendingOrders = null;
 
             if (response.ContainsKey("errors"))
             {
                 return;
             }
 
-            if (response["status"] == "success" && response["message"].Trim() == "No Orders")
+            // Only a success status whose message is not No Orders carries pending orders; an
+            // error status, or any other status, leaves nothing to copy.
+            if (response["status"] != "success" || response["message"].Trim() == "No Orders")
             {
                 return;
             }
 
-            if (response["status"] == "success" && response["message"].Trim() != "No Orders")
-            {
-                // The pending_orders array is serialized back to JSON and deserialized again to
-                // get a dynamic collection to iterate.
-                pendingOrders = Global.JsonDeserialize<dynamic>((string)JsonConvert.SerializeObject(response["data"]["pending_orders"]));
-            }
-            else if (response["status"] == "error")
-            {
-                return;
-            }
+            // The pending_orders array is serialized back to JSON and deserialized again to get a
+            // dynamic collection to iterate.
+            dynamic pendingOrders = Global.JsonDeserialize<dynamic>((string)JsonConvert.SerializeObject(response["data"]["pending_orders"]));
 
             if (pendingOrders != null)
             {
